The onboarding listener remembers the first membership change it ever receives and treats it as valid for the rest of the process. If one user logs out and another logs in, onboarding is decided before the second user's memberships have changed. A change arriving while nobody is logged in counts too, so the intro can open after logout.

Once the listener has found nobody logged in, the next login should wait for its own membership change. A wait cut short by logout should show nothing. When the intro has already been shown in this process, the listener should answer without waiting.

The listener holds back the onboarding decision until memberships have settled. Today it does that with a single `TaskCompletionSource<bool>` built in the constructor, which the comment there describes as created once and never reset. The first `MembershipLevelsChangedMessage` completes it after 100 ms, and the same handler then disposes the subscription. From then on the wait is a formality: `Task.WhenAny` sees a completed task and the method goes straight to the preference check. The signal therefore belongs to the process, while the question it answers belongs to a login.

Take user A, who has completed onboarding. A's membership message arrives and the source completes with true. A logs out, the action runs once with `IsLoggedIn` false and returns false, and then B logs in with onboarding not completed. Under the present lines B's call finds A's completed task, skips the wait and opens the intro before any message for B. Under the new lines the logged-out call replaces the source, so B's call waits for B's message plus the 100 ms and only then reads `HasCompletedOnboarding`.

The second weakness is in the handler, which never asks whether anyone is logged in. Membership levels probably also change on logout, though the sender has to be checked for that. Suppose C is logged in, has not completed onboarding, and logs out four seconds into the wait, and a message follows. Today `TrySetResult(true)` ends the wait, nothing looks at `IsLoggedIn` again, and the intro opens for nobody. With the new lines the handler sees `IsLoggedIn` false, the wait ends with false, and the action returns false without navigating.

So I want the signal to have the lifetime of a login, as far as this class can observe one. The places where it learns that nobody is logged in are the start of `GlobalCommunicationActionAsync` and the arrival of a message, and both now go through `ResetMembershipSignal`. The source already carries a bool that has only ever been true, which lets me give false a meaning: the login ended. A waiting call is then released at once, without reaching the timeout branch and its error log. I also check `IsLoggedIn` again after the wait, since a logout can fall between the signal and the resumed call.

The subscription has to stay alive for this to work, because a fresh source is useless if the only thing that completes it was disposed after the first message. The handler therefore no longer touches the token, and the field just holds it. Repeated messages within one login are harmless, as `TrySetResult` on a completed source simply returns false. I keep the subscription in the constructor and do not move it into the action, because a message may well arrive before the action is called, and subscribing late would miss it.

A simpler idea is to renew the source after every successful wait. I reject it because the action may run several times during one login, and a second call would then sit through 15 seconds for a message that has no reason to come again, log an error and return false. Renewing only when nobody is logged in leaves a completed signal usable for as long as the login lasts. The cost is a remaining gap: if a logout and a new login pass with neither a message nor a call in between, the old signal survives. Closing that needs some identity for the login, which nothing in these lines provides.

Replacing the source means it is no longer a fixed object, and the handler's work goes through `_taskRunner`, so it probably runs on a different thread from the action. Two simultaneous resets could otherwise leave one source that nobody ever completes, with a call still waiting on it. A small lock around reading and swapping is enough. The old source is completed after the lock is released, since completing it can resume the waiting call on the same thread. Creating the first source in the field initializer also means it exists before the constructor subscribes, so the null-conditional access in the handler is no longer needed.

A fresh signal brings one new cost if I do nothing else. After the intro has been shown, a later login would wait for its message, or for the full 15 seconds, only to be refused by `_hasAlreadyShown`. I test that flag before waiting. The test after the wait stays, because two calls can wait at the same time and only one may navigate. The flag itself must remain a private static bool under the same name: the running-app tests set it back to false through reflection.

The handler reads `IsLoggedIn` after its 100 ms delay and not on arrival, so a message sent slightly ahead of the login state still counts. If the real gap can be longer than that, the message is dropped and that login runs into the timeout, so the order of the two events at login should be checked. The design also relies on each login producing a membership message, which the first login in a process already depends on.

Tests should pin down the A then B sequence, asserting no navigation until B's message has arrived. Others should cover a message received while logged out during a pending wait, which must give false and no timeout error, and a second call within the same login, which must not wait again. One more should set `_hasAlreadyShown` to true and expect an immediate false with no message sent.

@@ -1,9 +1,10 @@
 /*
  * Shows the onboarding intro as a fullscreen bottom sheet for a logged-in user who has not
  * completed onboarding, at most once per process. The constructor subscribes to membership-level
- * change messages on the main thread. The first message completes a task source after a 100 ms
- * delay and drops the subscription. GlobalCommunicationActionAsync waits up to 15 seconds for that
- * signal before deciding whether to navigate.
+ * change messages on the main thread. A message received while a user is logged in completes a task
+ * source after a 100 ms delay. GlobalCommunicationActionAsync waits up to 15 seconds for that
+ * signal before deciding whether to navigate. Whenever the listener finds nobody logged in, it
+ * starts a fresh signal, so the next login waits for its own membership change.
  */
 using System.Threading.Tasks;
 using RenvaRex.Core.CustomMvx;
@@ -26,7 +27,9 @@
         private readonly ILog _log;
         private IFAMvxMessenger _messenger;
         private MvxSubscriptionToken _membershipChangedSubscription;
-        private TaskCompletionSource<bool> _membershipChangedTcs;
+        private readonly object _membershipSignalLock = new object();
+        // True: memberships changed for the current login. False: that login ended first.
+        private TaskCompletionSource<bool> _membershipChangedTcs = new TaskCompletionSource<bool>();
         /// <summary>
         /// Static, so it is shared by every instance; once set, no instance navigates again in this
         /// process.
@@ -45,9 +48,6 @@
             _log = log;
             _messenger = serviceLocator.Resolve<IFAMvxMessenger>();
             _membershipChangedSubscription = _messenger.SubscribeOnMainThread<MembershipLevelsChangedMessage>(OnMembershipChanged);
-            // Created once and never reset, so after the first membership change every later wait
-            // completes at once.
-            _membershipChangedTcs = new TaskCompletionSource<bool>();
         }
 
         private void OnMembershipChanged(MembershipLevelsChangedMessage obj)
@@ -55,27 +55,40 @@
             _taskRunner.Run(async () =>
             {
                 await Task.Delay(100);
-                // TrySetResult does not throw if a second message completes the source again
-                // before the subscription is gone.
-                _membershipChangedTcs?.TrySetResult(true);
-                _membershipChangedSubscription?.Dispose();
-                _membershipChangedSubscription = null;
+                // Read after the delay, so a message sent just ahead of the login state counts.
+                // TrySetResult does not throw if a later message completes the source again.
+                if (IsLoggedIn)
+                    GetMembershipSignal().TrySetResult(true);
+                else
+                    ResetMembershipSignal();
             });
         }
 
         protected override async Task<bool> GlobalCommunicationActionAsync()
         {
             if (!IsLoggedIn)
+            {
+                ResetMembershipSignal();
+                return false;
+            }
+
+            // Nothing can be shown again in this process, so there is nothing to wait for.
+            if (_hasAlreadyShown)
                 return false;
 
+            var membershipTask = GetMembershipSignal().Task;
             var timeoutTask = Task.Delay(15000);
             // If 15 seconds pass first, the method returns false without navigating; the delay
             // task is left to finish on its own.
-            if (await Task.WhenAny(_membershipChangedTcs.Task, timeoutTask) == timeoutTask)
+            if (await Task.WhenAny(membershipTask, timeoutTask) == timeoutTask)
             {
                 _log.Error("Timeout waiting for membership change");
                 return false;
             }
+
+            // The user may have logged out during the wait.
+            if (!await membershipTask || !IsLoggedIn)
+                return false;
 
             if (!_preferences.HasCompletedOnboarding && !_hasAlreadyShown)
             {
@@ -89,5 +102,29 @@
 
             return false;
         }
+
+        private TaskCompletionSource<bool> GetMembershipSignal()
+        {
+            lock (_membershipSignalLock)
+            {
+                return _membershipChangedTcs;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh signal for the next login and ends any wait on the old one with false.
+        /// </summary>
+        private void ResetMembershipSignal()
+        {
+            TaskCompletionSource<bool> endedSignal;
+            lock (_membershipSignalLock)
+            {
+                endedSignal = _membershipChangedTcs;
+                _membershipChangedTcs = new TaskCompletionSource<bool>();
+            }
+
+            // Outside the lock, because a waiting call may resume on this thread.
+            endedSignal.TrySetResult(false);
+        }
     }
 }
